A saved web view record can only be turned into a brand new web view. Putting an already open view back to its saved state therefore means throwing that view away, and whoever is using it loses their place. We want to write a saved record over an existing web view, with the same outcome as loading it. The view should stay at the page position it shows when the record has a page there, and be left untouched if a saved page cannot be rebuilt. Loading must work as before.

FromJson does two jobs in one body. It constructs a VMWebView from the parent and json.Id, and it fills that view from the record: name, zoom, privacy, pages, navigator and viewport. Because the filling is tied to the construction, nothing can take a WebViewJson and bring an existing view into line with it. A caller who wants that has to build a second view and swap it in, and anything bound to the old object probably has to be rewired.

The filling part hardly depends on the view being new. It already clears the pages and the navigator before refilling them, and it copies Device, Width, Height and Orientation onto the viewport object the view already has. So I move that part into a private Restore that takes the record, the view and a page position. FromJson constructs the view and calls it, and a public ApplyTo calls it for a view that exists. A separate update method with its own copy of the assignments would be quicker to write, but the two would drift apart as soon as the record gains a field.

One thing does differ for an open view: somebody may be looking at it. Today the current page is always the first one, which is right for a fresh load but irritating when a view on its third page is refreshed. ApplyTo therefore reads the index of CurrentPage before anything is replaced, and Restore picks the page at that index, falling back to the first. Take a view showing the third of five pages, so position 2. With a record of four pages it ends on the third rebuilt page; with a record of two, ElementAtOrDefault(2) gives null and it ends on the first. Under the present rule both records lead to the first page. Matching by page identity would cope better with reordered pages, but that relies on what a page carries, which still has to be checked, so I settle for position.

FromJson passes 0, so loading still gives the first page, or null when the record has none. The plugin and WebViewsJson both call FromJson with a record and a parent, and that signature stays. If an open view has no current page among its pages, IndexOf gives -1, ElementAtOrDefault returns null for it, and the first page is chosen.

Order matters more for an existing view than for a new one. At present AddPages receives a lazy Select after ClearPages has run, so a page record that fails to convert would strand an open view with its pages gone. I build the page list up front, before name, zoom or anything else is touched. That does not make the whole operation atomic: a record with a null ViewportSize still throws at the viewport copy, after the pages have been replaced, just as loading throws there now.

An empty record still puts a null entry in the navigator, in both paths. I leave that alone, because changing it would alter what loading produces, and how the navigator treats an empty view is a question of its own. The view's id and parent are not written either, so applying a record to the wrong view is the caller's mistake to avoid. The comment on Hidden needs to mention the second reader, since ApplyTo also takes privacy from this property and not from the base one.

Tests should pin that FromJson still lands on the first page, that applying to a view at position 2 keeps that position with four saved pages and returns to the first with two, that the navigator's selection follows the chosen page, and that the same view object comes out with the record's name, zoom, privacy and viewport. One more should make a page conversion fail and confirm that the existing pages and name survive.

@@ -1,7 +1,8 @@
 /*
  * Saved web view: a list of pages, a viewport and a zoom level on top of the shared view fields.
- * FromJson builds the web view model with its name, zoom and privacy, rebuilds its pages and
- * navigator, and then copies the viewport settings.
+ * FromJson builds a new web view model from it, and ApplyTo writes it over an existing one. Both
+ * set the name, zoom and privacy, rebuild the pages and navigator, and then copy the viewport
+ * settings.
  */
 using System.Collections.Generic;
 using DalroVio.Audio.Extensions.InstallationViews.Models.Json.Generics;
@@ -23,25 +24,43 @@
 
         /// <summary>
         /// This Hidden hides the base property. Code that reads a BaseViewJson reference, such as
-        /// BaseViewJson.IsEqual, sees the base value, while FromJson reads this one.
+        /// BaseViewJson.IsEqual, sees the base value, while FromJson and ApplyTo read this one.
         /// </summary>
         public bool Hidden { get; set; }
 
         public static VMWebView FromJson(WebViewJson json, ViewModels.WebViews parent)
         {
-            var webViewControl = new VMWebView(parent, json.Id)
-            {
-                Name = json.Name,
-                Zoom = json.Zoom,
-                IsPrivate = json.Hidden
-            };
+            var webViewControl = new VMWebView(parent, json.Id);
+            Restore(json, webViewControl, 0);
+            return webViewControl;
+        }
 
-            // Pages are cleared and refilled from the record. The first page, or null when there
-            // are none, becomes current, and the navigator is reset to hold and select just that
-            // page.
+        /// <summary>
+        /// Writes this record over a web view that already exists. The view keeps its id and parent,
+        /// and stays at the page position it shows when the record has a page there.
+        /// </summary>
+        public void ApplyTo(VMWebView webViewControl)
+        {
+            var position = webViewControl.Pages.ToList().IndexOf(webViewControl.CurrentPage);
+            Restore(this, webViewControl, position);
+        }
+
+        private static void Restore(WebViewJson json, VMWebView webViewControl, int position)
+        {
+            // Built before the view is touched, so a page that fails leaves an existing view as is.
+            var pages = json.Pages.Select(PageJson.FromJson).ToList();
+
+            webViewControl.Name = json.Name;
+            webViewControl.Zoom = json.Zoom;
+            webViewControl.IsPrivate = json.Hidden;
+
+            // Pages are cleared and refilled from the record. The page at the given position, else
+            // the first page, or null when there are none, becomes current, and the navigator is
+            // reset to hold and select just that page.
             webViewControl.ClearPages();
-            webViewControl.AddPages(json.Pages.Select(PageJson.FromJson));
-            webViewControl.CurrentPage = webViewControl.Pages.FirstOrDefault();
+            webViewControl.AddPages(pages);
+            webViewControl.CurrentPage = webViewControl.Pages.ElementAtOrDefault(position)
+                ?? webViewControl.Pages.FirstOrDefault();
             webViewControl.Navigator.ClearItems();
             webViewControl.Navigator.AddItem(webViewControl.CurrentPage);
             webViewControl.Navigator.SelectItem(webViewControl.CurrentPage);
@@ -52,8 +71,6 @@
             webViewControl.ViewportSize.Width = json.ViewportSize.Width;
             webViewControl.ViewportSize.Height = json.ViewportSize.Height;
             webViewControl.ViewportSize.Orientation = json.ViewportSize.Orientation;
-
-            return webViewControl;
         }
     }
 }
